Loading the referenced attributes is fragile, and users cannot tell why an attribute fails to resolve. If the background load throws, the failure is silently dropped. The status then looks ready, and every attribute reports "missing reference". An attribute typed while loading gets the same misleading message. Calling Initialize again while a load runs throws instead of reloading. Clearing the information during a load can be undone when that load finishes.

The manager should report a running load and a failed load distinctly, both in the status text and in parse errors. It should accept re-initialization during a load and apply loaded information all at once, never partially.

Today the whole load runs inside loadAssembliesWorker_DoWork. That handler sets IsBusy, raises its notification and refreshes the status. It then calls projectHelper.Reload and assigns AvailableAttributesNamespaces, AvailableAttributesInformation, ClassAutoComplete and PropertyAutoComplete one after another, straight onto the manager. loadAssembliesWorker_RunWorkerCompleted only clears IsBusy and refreshes the status. It never looks at e.Error. So if Reload or either getter throws, the exception is lost. The busy flag drops, and the status moves from "Loading attributes..." to "Ready" or a count as if nothing happened.

The parse path makes this worse. With the maps still null, GetResolvedNamespaces returns an empty list. AppliedResolvedNamespaces then sets IsDataValid to false with ERRORMESSAGE_CANT_RESOLVE_ATTRIBUTE, which asks whether a reference is missing. The same happens for text typed while the worker is still running. For example, typing "Key" during the load gives "The attribute was not resolved from any of the referenced assemblies. (Are you missing a reference?)", even though the reference is fine and the catalogue simply is not there yet. After a failed load the message stays like that for good.

A partial failure is a third problem. If GetAttributeGroupedByNamespaces succeeds and GetAttributesInformation throws, the namespace map is set and the information map is not. Namespace resolution then passes, and the target check falls through to the can't-resolve branch. The manager is left in a state that no complete load could ever produce.

Initialize calls RunWorkerAsync directly, so a second call while the worker runs throws InvalidOperationException from BackgroundWorker. A caller that initializes with a session whenever the dialog is shown, as the model-operation view model does, has to avoid that itself. InvalidateInformation has a similar race. It clears the maps and suggestion lists, but a worker still running afterwards assigns them again when it finishes, which undoes the clear.

I want one consistent lifecycle. Starting a load happens in a single private method. It clears the previous failure and any pending-reload or discard markers, sets IsBusy on the calling thread, raises the notification, refreshes the status and only then calls RunWorkerAsync. Moving the busy flag out of DoWork closes the gap between RunWorkerAsync and the start of DoWork, during which IsBusy was still false. It also means the IsBusy notification no longer comes from a thread-pool thread.

DoWork becomes a pure producer. It fills a small private carrier with the two maps and the two suggestion queries, then hands it over through e.Result. The completion handler stores it. BackgroundWorker raises RunWorkerCompleted through the synchronization context of the thread that started it, which here is probably the dialog's UI thread. The property-change notifications for the maps and lists then arrive where bindings expect them. If the load throws anywhere, the carrier is never stored and nothing is replaced halfway. I keep the suggestion lists as deferred LINQ queries over the freshly loaded dictionary, so their contents and format stay exactly as today. Only the dictionary they read becomes a local rather than the property.

In the completed handler, e.Error is checked before e.Result, because reading Result when the work failed throws. The error is kept in a new read-only LoadError property. It is public so a view model can show details if it wants to, and it is cleared whenever a new load starts. I considered wrapping DoWork in a try/catch and storing the exception there. The worker already captures the exception and delivers it on the right thread, so catching it myself would only add a cross-thread write.

For the messages, both places that fall back to ERRORMESSAGE_CANT_RESOLVE_ATTRIBUTE now ask a helper instead. These are the zero-namespaces branch in AppliedResolvedNamespaces and the no-key branch in ValidateAttributeTarget. The helper returns a new still-loading message while IsBusy is set. It returns a new load-failed message with the exception's message appended when LoadError is set. Otherwise it returns the old text unchanged. I keep the check in these fallbacks and do not reject the text up front, because AppliedResolvedNamespaces assigns CustomAttribute before it resolves. Rejecting early would leave CustomAttribute null during a load. ManageAttributesViewModel tests CustomAttribute against null, and its behaviour there should not shift.

For the status text, SetAutocompleteBoxState gets a branch right after the busy check that shows "Failed to load attributes" when LoadError is set. It sits before the null-text early return, so the failure shows even before the user has typed anything. The AutoCompleteState getter still adds its "Auto-Complete: " prefix.

Re-initialization works like this. If the worker is busy when Initialize is called, the new session is stored and a reload is marked. When the running load completes, the handler sees the mark, throws that result away because it belongs to the previous session, and starts a fresh load. BackgroundWorker resets its running state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed. IsBusy stays true across the switch, so the status never flickers to "Ready". InvalidateInformation drops any pending reload and clears LoadError. If the worker is still running, it also marks the result for discarding, so the cleared information stays cleared. A later Initialize clears that mark again when it starts the new load.

Some edge cases need care. If InvalidateInformation runs during a load, parses keep returning the still-loading message until the worker ends, and then the can't-resolve message, which matches the mended comment. Initialize followed by InvalidateInformation during the same load ends with nothing loaded and no reload, which is what a dispose should mean. A successful load leaves LoadError null, so the status falls back to "Ready" or the count exactly as it does today. The plain bool markers are set and read on the thread that owns the worker, probably the UI thread, so they need no locking.

Several comments have to follow the code. The Initialize summary no longer promises an InvalidOperationException. The DoWork summary no longer claims that notifications come from the pool thread. The completed-handler summary, the ValidateAttributeTarget note about the can't-resolve error, the SetAutocompleteBoxState note on null text and the InvalidateInformation summary all describe the new outcomes.

Tests should cover the following. A helper whose GetAttributesInformation throws must leave both maps null, set LoadError, make AutoCompleteState read "Auto-Complete: Failed to load attributes", and make ParseAttribute on "Key" report the load-failed text. A parse while the helper blocks in Reload must report the still-loading text. Calling Initialize twice must not throw and must call Reload twice, with only the second result kept. InvalidateInformation during a load must leave the maps null after completion. A normal load must still give the same suggestion strings, such as "N.KeyAttribute()".

@@ -41,6 +41,13 @@
         /// </summary>
         public const string ERRORMESSAGE_ATTRIBUTE_TARGET_MISMATCH = "This attribute cannot be applied over {0}";
 
+        public const string ERRORMESSAGE_ATTRIBUTES_LOADING = "The attributes from the referenced assemblies are still loading. Please try again when loading completes.";
+
+        /// <summary>
+        /// {0} receives the message of the exception that stopped the loading.
+        /// </summary>
+        public const string ERRORMESSAGE_ATTRIBUTES_LOAD_FAILED = "The attributes from the referenced assemblies could not be loaded. {0}";
+
         #endregion
 
         #region Variables
@@ -80,6 +87,18 @@
         private IEnumerable<string> classAutoComplete;
 
         private IEnumerable<string> propertyAutoComplete;
+
+        /// <summary>
+        /// Set when Initialize is called while a load is running; the finished load is then
+        /// discarded and a new one is started for the current session.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// Set when InvalidateInformation is called while a load is running, so that the finished
+        /// load does not bring the cleared information back.
+        /// </summary>
+        private bool discardLoadResult;
 
         #endregion
 
@@ -133,6 +152,12 @@
         public bool IsBusy { get; set; }
 
         /// <summary>
+        /// The exception that stopped the last load, or null when the last load succeeded, is still
+        /// running or was never started.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
         /// Overwritten on each ParseAttribute; the later resolution and target checks can only turn
         /// it false, never back to true.
         /// </summary>
@@ -289,13 +314,58 @@
 
         /// <summary>
         /// Session is set before the worker starts because DoWork reads CurrentProject from it.
-        /// Calling this again while the worker is still running makes BackgroundWorker throw
-        /// InvalidOperationException.
+        /// Calling this again while the worker is still running does not start a second worker;
+        /// the running load is discarded when it finishes and a new one starts for this session.
         /// </summary>
         public void Initialize(IStoreDataContainer session)
         {
             this.Session = session;
+
+            if (this.loadAssembliesWorker.IsBusy)
+            {
+                this.reloadRequested = true;
+                return;
+            }
+
+            this.StartLoading();
+        }
+
+        /// <summary>
+        /// Marks the manager busy on the calling thread before the worker starts, so that a parse
+        /// made before DoWork runs already sees the load in progress.
+        /// </summary>
+        private void StartLoading()
+        {
+            this.reloadRequested = false;
+            this.discardLoadResult = false;
+            this.LoadError = null;
+            this.IsBusy = true;
+
+            this.OnPropertyChanged("IsBusy");
+
+            // This method internaly fires OnPropertyChanged event so we shoudn't call it afterwards
+            this.SetAutocompleteBoxState(false);
+
             this.loadAssembliesWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Chooses the message for an attribute that could not be found in the loaded information.
+        /// A running load or a failed one explains the miss better than a missing reference does.
+        /// </summary>
+        private string GetUnresolvedErrorMessage()
+        {
+            if (this.IsBusy)
+            {
+                return ERRORMESSAGE_ATTRIBUTES_LOADING;
+            }
+
+            if (this.LoadError != null)
+            {
+                return string.Format(ERRORMESSAGE_ATTRIBUTES_LOAD_FAILED, this.LoadError.Message);
+            }
+
+            return ERRORMESSAGE_CANT_RESOLVE_ATTRIBUTE;
         }
 
         /// <summary>
@@ -345,7 +415,8 @@
         /// <summary>
         /// Runs only when the data is still valid and options.ValidateAttributeTarget is set. With
         /// the information map not loaded, GetCurrentAttributeKey returns null and this reports the
-        /// can't-resolve error.
+        /// can't-resolve error, or the still-loading or load-failed error when the load is running
+        /// or has failed.
         /// </summary>
         private void ValidateAttributeTarget(AttributeParseOptions options)
         {
@@ -389,7 +460,7 @@
                 else
                 {
                     this.IsDataValid = false;
-                    this.ErrorMessage = ERRORMESSAGE_CANT_RESOLVE_ATTRIBUTE;
+                    this.ErrorMessage = this.GetUnresolvedErrorMessage();
                 }
             }
         }
@@ -455,7 +526,7 @@
 
                 if (resolvedNamespaces.Count == 0)
                 {
-                    this.ErrorMessage = ERRORMESSAGE_CANT_RESOLVE_ATTRIBUTE;
+                    this.ErrorMessage = this.GetUnresolvedErrorMessage();
                 }
                 else
                 {
@@ -521,14 +592,19 @@
         /// <summary>
         /// A count is shown only when this is not a text change, the text has at least
         /// MINIMAL_SEARCH_TEXT_FIZE characters and FilteredCount has a value. A count of 1 gives "1
-        /// potential match" and 5 gives "5 potential matches". Null text while not busy returns
-        /// without a notification.
+        /// potential match" and 5 gives "5 potential matches". A failed load shows "Failed to load
+        /// attributes". Null text while not busy and without a load error returns without a
+        /// notification.
         /// </summary>
         private void SetAutocompleteBoxState(bool firedOnAttributesTextChanged)
         {
             if (this.IsBusy)
             {
                 this.autoCompleteState = "Loading attributes...";
+            }
+            else if (this.LoadError != null)
+            {
+                this.autoCompleteState = "Failed to load attributes";
             }
             else if (this.AttributeText == null)
             {
@@ -560,43 +636,82 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the notifications raised here reach handlers on that
-        /// thread. Reload needs CurrentProject, so Session must be set.
+        /// Runs on a thread-pool thread. It only gathers the information into e.Result; the
+        /// completion handler stores it, so a load that throws halfway leaves nothing partly
+        /// replaced. Reload needs CurrentProject, so Session must be set.
         /// </summary>
         private void loadAssembliesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.IsBusy = true;
-
-            this.OnPropertyChanged("IsBusy");
-
-            // This method internaly fires OnPropertyChanged event so we shoudn't call it afterwards
-            this.SetAutocompleteBoxState(false);
+            LoadedAttributes loaded = new LoadedAttributes();
 
             // Load all attributes
             this.projectHelper.Reload(this.CurrentProject.Object as VSLangProj.VSProject);
 
             // Load attributes namespaces
-            this.AvailableAttributesNamespaces = this.projectHelper.GetAttributeGroupedByNamespaces();
+            loaded.Namespaces = this.projectHelper.GetAttributeGroupedByNamespaces();
 
             // Load attributes informaion
-            this.AvailableAttributesInformation = this.projectHelper.GetAttributesInformation();
+            loaded.Information = this.projectHelper.GetAttributesInformation();
 
             // Load clasess
-            this.ClassAutoComplete = this.AvailableAttributesInformation.SelectMany(x => x.Value).Where(x => x.IsAttributeTargetClass).Select(x => string.Format("{0}{1}", x.FullName, "()"));
+            loaded.ClassAutoComplete = loaded.Information.SelectMany(x => x.Value).Where(x => x.IsAttributeTargetClass).Select(x => string.Format("{0}{1}", x.FullName, "()"));
             // Both lists are deferred LINQ queries over the dictionary just loaded and are
             // evaluated each time they are enumerated. Each item is an attribute's FullName
             // followed by "()", and an attribute targeting both classes and properties appears in
             // both lists.
-            this.PropertyAutoComplete = this.AvailableAttributesInformation.SelectMany(x => x.Value).Where(x => x.IsAttributeTargetProperty).Select(x => string.Format("{0}{1}", x.FullName, "()"));
-
-        }
-
-        /// <summary>
-        /// Clears the busy flag and refreshes the status. With a count set and text of three or
-        /// more characters this shows the count; shorter text shows "Ready".
+            loaded.PropertyAutoComplete = loaded.Information.SelectMany(x => x.Value).Where(x => x.IsAttributeTargetProperty).Select(x => string.Format("{0}{1}", x.FullName, "()"));
+
+            e.Result = loaded;
+        }
+
+        /// <summary>
+        /// Carries what DoWork loaded to the completion handler.
+        /// </summary>
+        private class LoadedAttributes
+        {
+            public IDictionary<string, IList<string>> Namespaces { get; set; }
+
+            public IDictionary<string, IList<AttributeInformation>> Information { get; set; }
+
+            public IEnumerable<string> ClassAutoComplete { get; set; }
+
+            public IEnumerable<string> PropertyAutoComplete { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the worker when it has a synchronization context. A
+        /// reload requested meanwhile discards this result and starts again. Otherwise the loaded
+        /// information is stored, or the failure is kept in LoadError, unless InvalidateInformation
+        /// asked to discard it. Then the busy flag is cleared and the status refreshed: a failure
+        /// shows "Failed to load attributes", a count set with text of three or more characters
+        /// shows the count, and shorter text shows "Ready".
         /// </summary>
         private void loadAssembliesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.reloadRequested)
+            {
+                this.StartLoading();
+                return;
+            }
+
+            if (!this.discardLoadResult)
+            {
+                if (e.Error != null)
+                {
+                    this.LoadError = e.Error;
+                }
+                else
+                {
+                    LoadedAttributes loaded = (LoadedAttributes)e.Result;
+
+                    this.AvailableAttributesNamespaces = loaded.Namespaces;
+                    this.AvailableAttributesInformation = loaded.Information;
+                    this.ClassAutoComplete = loaded.ClassAutoComplete;
+                    this.PropertyAutoComplete = loaded.PropertyAutoComplete;
+                }
+            }
+
+            this.discardLoadResult = false;
             this.IsBusy = false;
 
             this.OnPropertyChanged("IsBusy");
@@ -609,10 +724,15 @@
 
         /// <summary>
         /// With the maps null, later parses report the can't-resolve error until Initialize loads
-        /// them again. Setting the suggestion lists raises their notifications.
+        /// them again, or the still-loading error while a load runs. A running load is discarded
+        /// when it finishes, and a pending reload is dropped. Setting the suggestion lists raises
+        /// their notifications.
         /// </summary>
         internal void InvalidateInformation()
         {
+            this.reloadRequested = false;
+            this.discardLoadResult = this.loadAssembliesWorker.IsBusy;
+            this.LoadError = null;
             this.AvailableAttributesNamespaces = null;
             this.AvailableAttributesInformation = null;
             this.ClassAutoComplete = null;
